The request and the reply of CaptureImageManual2 describe the same device call, yet each declares the function code, interface id, function name and default timeout for itself. The two sets agree only because someone keeps them agreeing by hand, and nothing would flag a value changed on one side alone. State these facts once for the call and have both messages draw on them, so that the pair cannot drift apart. Codes, names, timeouts and the existing public members must stay exactly as callers get them today.

A request and its reply are two halves of one call, and here both halves spell out who they are. RequestCode is 22 and ResponseCode is 22, both classes return 27 for the interface id, both return the text "CaptureImageManual2", and both return a default timeout of 10. That makes four facts, each written twice, in two classes with a good deal of serialization code between them. Nothing in the language ties one copy to the other.

The weakness shows as soon as one value moves. Suppose the interface id has to become 28 and I change only the request. The request then reports 28 while the reply still reports 27, and the compiler accepts it without a word. The driver probably uses the code and interface id to pair an incoming reply with its class, so such a slip would most likely surface as a reply that is not recognised, far from the line that caused it. I still have to check that matching logic, but the duplication is worth removing whatever it turns out to do.

I want one small holder for the facts that belong to the call and not to either message. A static class called CaptureManualFunction, placed just ahead of the request, carries Code, InterfaceId, Name and TimeOutSeconds. Both messages then read from it. With the same hypothetical change to 28, there is a single declaration to alter and both sides report 28 together.

The obvious alternative is to let the reply point at the request's constants. It saves a type, but it makes the reply depend on the request for something the request does not own, and only RequestCode exists as a constant there today, so the other three would have to be added anyway. A common base class is worse: the two messages already derive from different generic bases, DeviceRequest and DeviceResponse, and C# allows only one base class. A neutral holder avoids both problems.

RequestCode and ResponseCode have to stay, with their names, type and access, because other code may refer to them. They must also remain true compile-time constants, since a const byte can appear in a case label or an attribute argument where a static readonly field cannot. Initialising each of them from CaptureManualFunction.Code keeps that property, because a constant may be defined by another constant. The holder carries neither the request nor the response attribute, so any discovery of message types that relies on those attributes should pass it by.

The timeout needs a little care. The present expression casts the literal 10 to ushort and then to TU16. If the shared constant is declared as ushort, the inner cast has nothing left to do, and the single cast to TU16 uses the same conversion from ushort as before. I put seconds in the name because the sending code multiplies the request's DefaultTimeOut by 1000 before it waits, which points to seconds being turned into milliseconds. A bare 10 says nothing about that, so a short comment on the constant records it.

Concrete values confirm that nothing moves. For a fresh CaptureManualRequest, the interface id is 27 under the present lines and 27 under the new ones, the name is "CaptureImageManual2" in both cases, and the default timeout is 10, so the caller's product is 10000 either way. A fresh CaptureManualResponse likewise gives 22 for ResponseCode, 27, the same name and 10 before and after. None of these members touches the order or content of the fields on the wire, so the serialized form is not involved.

A test should pin both the literal values and the agreement. Asserting that each class reports 27, "CaptureImageManual2" and a timeout of 10, and that RequestCode and ResponseCode are both 22, guards against an accidental change to the shared constants, which would now affect both sides at once. Comparing the request's members with the reply's is a useful second check, because it would catch someone putting a literal with a different value back into one of them later.

@@ -16,6 +16,21 @@
 
 namespace App.Variables
 {
+	/// <summary>
+	/// Identity of the CaptureImageManual2 call. The request and the reply both take their code,
+	/// interface, name and timeout from here, so the two always agree.
+	/// </summary>
+	internal static class CaptureManualFunction
+	{
+		public const byte Code = 22;
+		public const byte InterfaceId = 27;
+		public const string Name = "CaptureImageManual2";
+		/// <summary>
+		/// Default timeout of the call. The sender multiplies it by 1000 before it waits.
+		/// </summary>
+		public const ushort TimeOutSeconds = 10;
+	}
+
 	[RequestAttribute()]
 	internal class CaptureManualRequest:DeviceRequest<CaptureManualRequest>
 	{
@@ -24,7 +39,7 @@
 		private Brimeto.Types.TD32 scale;
 		private Brimeto.Types.TU32 delay;
 		private AngleTripleValue manualSettings;
-		public const byte RequestCode = 22;
+		public const byte RequestCode = CaptureManualFunction.Code;
 		/// <summary>
 		/// Defaults are IllegalCameraId for the camera, 1 for scale, 100 for delay, and empty sync
 		/// time and angle values. Any of these that the caller leaves unchanged are sent exactly as
@@ -128,7 +143,7 @@
         {
             get
             {
-                return "CaptureImageManual2";
+                return CaptureManualFunction.Name;
             }
         }
 
@@ -137,7 +152,7 @@
 		{
 			get
 			{
-				return 27;
+				return CaptureManualFunction.InterfaceId;
 			}
 		}
 
@@ -147,7 +162,7 @@
 			get
 			{
 
-				return (TU16)(ushort)10;
+				return (TU16)CaptureManualFunction.TimeOutSeconds;
 			}
 		}
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -201,7 +216,7 @@
 		private Brimeto.Types.TStringA fileName;
 		private Brimeto.Core.FileTransfer.FileArea fileArea;
 		private ComplexRecord headerInfo;
-		public const byte ResponseCode = 22;
+		public const byte ResponseCode = CaptureManualFunction.Code;
 		/// <summary>
 		/// A new reply holds an empty name, the zero FileArea value and a fresh header record.
 		/// </summary>
@@ -277,7 +292,7 @@
         {
             get
             {
-                return "CaptureImageManual2";
+                return CaptureManualFunction.Name;
             }
         }
 
@@ -286,7 +301,7 @@
 		{
 			get
 			{
-				return 27;
+				return CaptureManualFunction.InterfaceId;
 			}
 		}
 
@@ -296,7 +311,7 @@
 			get
 			{
 
-				return (TU16)(ushort)10;
+				return (TU16)CaptureManualFunction.TimeOutSeconds;
 			}
 		}
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
